The keychain keeps each user's tokens under a key built from the user id, but it has no record of which users have tokens stored. Secure storage cannot list its keys, so the app cannot tell which accounts are signed in on the device without already knowing their ids. It also cannot clear every stored session at once, for example on a device reset or full sign-out. We need a way to ask which users currently have stored tokens and a way to remove all of them.

The keychain keeps client credentials under two fixed keys and per-user records under keys built from a prefix plus the user id: tokens as JSON under usertoken- plus the id, and the pin under userpin- plus the id. Every per-user operation takes the user id as input. GetUserTokens, RemoveUserTokens, SetUserPincode, ValidateUserPincode and SetUserTokensFromRefreshTokenResult all need the caller to already know whose record it wants. Only SetUserTokensFromLoginResult discovers an id, by reading it from the claims, and it hands that id back to the caller.

That works while a caller holds the id, but it leaves a real gap. Xamarin.Essentials secure storage has no way to enumerate keys, and nothing else in this class writes down which ids have been saved. Once the app forgets an id, the tokens under usertoken-42 stay in storage and nothing can find them. For the same reason there is no way to answer "which users are signed in on this device" or to wipe every stored session. The only removal is RemoveUserTokens, one id at a time, and callers such as the login presenter and the context probably call it only for the user they are handling.

The fix belongs in this class, because this class decides the key layout. I will keep a small index: a JSON array of user ids under a new fixed key, user_index, next to client_id and client_secret. It records every user whose tokens this class has saved. Two new public operations read it. GetStoredUserIds returns the ids that still have a tokens record, and RemoveAllUserTokens deletes the tokens of every indexed user and then the index itself, returning how many token records were actually removed.

The important question is where the index gets updated. Every token write in the class already goes through the private SaveUserTokens, both from the login path and from the refresh path, so adding the id there covers all writes with one change. Removal is harder. RemoveUserTokens is synchronous and returns the bool from SecureStorage.Remove, which the login presenter checks and the context calls as a plain statement. Secure storage offers only an asynchronous GetAsync and SetAsync. To update the index inside RemoveUserTokens I would have to make it async, which breaks those callers, or block on a task, which risks deadlocks on the UI thread. So I leave RemoveUserTokens exactly as it is and let the index go stale on removal. GetStoredUserIds then checks each indexed id against storage, reports only the ids whose usertoken- entry is still non-empty, and rewrites the index when it dropped any.

The stale check uses the same rule GetUserTokens uses for "nothing stored", string.IsNullOrEmpty on the raw value. I read the raw string instead of calling GetUserTokens so that pruning does not deserialize every record. Doing it that way also keeps an unreadable record from causing an exception in a call that only wants ids.

The index is shared mutable state, read and rewritten as a whole, and saves can overlap. The refresh handler may store refreshed tokens while the login flow stores another user's tokens. Two unsynchronised read-modify-write cycles could each read ["7"], each add their own id, and the second write would lose the first. I guard every read-modify-write of the index with a static SemaphoreSlim(1, 1), awaited with WaitAsync and released in finally, matching the async style of the class. The lock covers only the index. The token write itself happens before the lock, exactly as today, so the order of operations a caller relies on stays the same: the tokens are stored by the time SaveUserTokens finishes.

AddToUserIndex writes the index only when the id is missing. A refresh for a user already listed then costs one extra read and no write. The index is stored with the same JsonConverter the class already uses for UserTokens, with a List<string>. Deserializing a generic list through it probably works, since it is generic over the target type, but I still want to check that. A missing or empty index value reads as an empty list, and a null from the deserializer also falls back to an empty list.

As a worked example, take users 42 and 7 logging in one after the other. Today storage ends up with usertoken-42 and usertoken-7, and nothing records that either exists. With the index, user_index holds ["42","7"] after the second login, and GetStoredUserIds returns both. If the login presenter then calls RemoveUserTokens("42"), it still returns true just as before. The next GetStoredUserIds finds usertoken-42 empty, returns ["7"], and rewrites the index to ["7"].

A second example: with ["42","7"] indexed and usertoken-42 already removed, RemoveAllUserTokens calls RemoveUserTokens for both ids. It counts only the true result for 7, returns 1, and removes user_index, so a following GetStoredUserIds returns an empty list. RemoveAllUserTokens reuses RemoveUserTokens, so "removed" means the same thing as for a single user.

Pins stay as they are. RemoveUserTokens has never touched the userpin- key, and the new bulk removal is named and documented as removing tokens only. Mixing pin cleanup into it would change what removal means without anyone asking for it. Client id and secret are also untouched.

Existing installs need thought. Tokens saved before the index existed are not listed until their user logs in again or refreshes. Both go through SaveUserTokens, so the active user's id gets added on the first refresh. I accept this rather than scanning for keys, which storage cannot do anyway. There is also a narrow race: a save that writes its tokens while RemoveAllUserTokens holds the lock may have those tokens removed and its id re-added to a fresh index afterwards. The next GetStoredUserIds prunes that entry, so it does not report tokens that are not there.

Nothing a caller uses today changes shape. The signatures and results of GetUserTokens, RemoveUserTokens, the two SetUserTokens methods and the pin methods stay the same. The JSON stored under usertoken- keys stays byte for byte the same, and the only new stored data sits under its own key. I update the header comment and the note in SetUserTokensFromLoginResult so they describe the index, and I add System.Collections.Generic and System.Threading to the usings.

Tests should cover several cases. After two logins with different subject claims, GetStoredUserIds returns both ids in save order. A refresh for an indexed user does not duplicate the id. After RemoveUserTokens, the id drops out of the result and stays out. RemoveAllUserTokens returns the count of records actually present, leaves GetUserTokens returning null for every former user, and leaves pins readable by ValidateUserPincode. One more test should store many users concurrently and confirm every id lands in the index.

@@ -4,10 +4,13 @@
  * JSON) and pin code live under keys built from a prefix plus the user id. After login,
  * SetUserTokensFromLoginResult takes the user id and name from the claims and saves the tokens.
  * Later refreshes update that same stored record through SetUserTokensFromRefreshTokenResult,
- * which expects it to exist.
+ * which expects it to exist. Because secure storage cannot list its keys, the ids of users whose
+ * tokens have been saved are also kept in an index, so stored users can be listed or all removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NORVEVIA.ObservationApi.Client.Core.Communication;
 using IdentityModel.OidcClient;
@@ -25,6 +28,13 @@
         /// </summary>
         private const string UserTokensPrefix = "usertoken-";
         private const string UserPincodePrefix = "userpin-";
+        /// <summary>
+        /// Secure storage cannot enumerate its keys, so the ids of users whose tokens have been
+        /// saved are kept as a JSON array under this key.
+        /// </summary>
+        private const string KeyUserIndex = "user_index";
+
+        private static readonly SemaphoreSlim UserIndexLock = new SemaphoreSlim(1, 1);
 
         public static async Task<string> GetClientId()
         {
@@ -75,7 +85,7 @@
                 IdentityToken = loginResult.IdentityToken
             };
             // Saved before returning, so a later GetUserTokens for the same user id finds these
-            // tokens.
+            // tokens and GetStoredUserIds lists the user id.
             await SaveUserTokens(userId, tokens);
 
             return (tokens, userName);
@@ -97,6 +107,62 @@
         {
             // The secure storage result reports whether an entry was actually removed.
             return SecureStorage.Remove(GetKeyForUserTokens(userId));
+        }
+
+        public static async Task<IReadOnlyList<string>> GetStoredUserIds()
+        {
+            await UserIndexLock.WaitAsync();
+            try
+            {
+                var indexed = await ReadUserIndex();
+                var present = new List<string>();
+                foreach (var userId in indexed)
+                {
+                    // RemoveUserTokens leaves the id in the index, so only ids that still have a
+                    // tokens record are reported, and the index is pruned to match.
+                    var usertokensJson = await SecureStorage.GetAsync(GetKeyForUserTokens(userId));
+                    if (!string.IsNullOrEmpty(usertokensJson))
+                    {
+                        present.Add(userId);
+                    }
+                }
+
+                if (present.Count != indexed.Count)
+                {
+                    await WriteUserIndex(present);
+                }
+
+                return present;
+            }
+            finally
+            {
+                UserIndexLock.Release();
+            }
+        }
+
+        public static async Task<int> RemoveAllUserTokens()
+        {
+            // Removes the tokens of every indexed user, not their pin codes, and returns how many
+            // token records were actually removed.
+            await UserIndexLock.WaitAsync();
+            try
+            {
+                var removed = 0;
+                foreach (var userId in await ReadUserIndex())
+                {
+                    if (RemoveUserTokens(userId))
+                    {
+                        removed++;
+                    }
+                }
+
+                SecureStorage.Remove(KeyUserIndex);
+                return removed;
+            }
+            finally
+            {
+                UserIndexLock.Release();
+            }
         }
 
         private static string GetKeyForUserTokens(string userId)
@@ -136,6 +202,41 @@
         {
             var json = JsonConverter.Serialize(userTokens);
             await SecureStorage.SetAsync(GetKeyForUserTokens(userId), json);
+            await AddToUserIndex(userId);
+        }
+
+        private static async Task AddToUserIndex(string userId)
+        {
+            await UserIndexLock.WaitAsync();
+            try
+            {
+                var index = await ReadUserIndex();
+                if (!index.Contains(userId))
+                {
+                    index.Add(userId);
+                    await WriteUserIndex(index);
+                }
+            }
+            finally
+            {
+                UserIndexLock.Release();
+            }
+        }
+
+        private static async Task<List<string>> ReadUserIndex()
+        {
+            var indexJson = await SecureStorage.GetAsync(KeyUserIndex);
+            if (string.IsNullOrEmpty(indexJson))
+            {
+                return new List<string>();
+            }
+
+            return JsonConverter.Deserialize<List<string>>(indexJson) ?? new List<string>();
+        }
+
+        private static async Task WriteUserIndex(List<string> index)
+        {
+            await SecureStorage.SetAsync(KeyUserIndex, JsonConverter.Serialize(index));
         }
     }
 }
